In the titles-per-language dialog, a language left empty is saved with the default language's text. That only helps when the default language has a text. If the default is empty too, the empty text is stored even though another language has been filled in, and if no row is checked as default, saving an empty language fails outright. Please let blank languages, the default included, take the first text available in the grid when the default has none. A text of only spaces should count as blank. If every language is blank, saving should still go through.

On OK, the handler looks up one row T through GetDefaultRow and hands it to the insert and update paths. Each of them tests whether the row's own text has a length above zero. If it does, that text is bound as the parameter; if not, the text of T is bound instead. So the only source for a missing text is the row checked as default.

That leaves two gaps. The first is that nothing checks whether T has a text of its own. The second is that GetDefaultRow ends in return null when no row is checked, and the else branch in both write paths goes straight to T.Cells. A save with no default row therefore works as long as every language is filled in, and throws a NullReferenceException at the first empty one.

Take three rows in order: the default with "", a second language with "Invoice" and a third with "". Today the default row binds its own "", the second binds "Invoice", and the third binds the default's "". Two languages end up without a title although a usable one was typed. With the new choice of row, T is the second row, so the first and third both bind "Invoice" and the second keeps its own.

Spaces are a related case. If the default holds "Invoice" and another row holds three spaces, the length test sees 3, which is above zero, and stores the spaces. On screen that looks just like an empty title. I want the test to trim first, so this row gets "Invoice". The same rule has to apply when choosing the fallback row, otherwise a default made of spaces would count as a text and be copied into every empty language.

I put the choice in a separate GetFallbackRow rather than widening GetDefaultRow. The latter answers a clear question, which row is checked, and should not start returning a row that isn't. The new method asks it first, so a default with a real text still wins in every case where it wins today. Only when that row is missing or blank does it walk the grid and take the first row with a text. Grid order is a simple rule, and the user can see it in the dialog.

Another way would be to refuse the save until the default language is filled in. That is stricter than what is needed: someone who knows the title in only one language would be stopped for lack of a text they may not have. It would also need a message to explain itself. Filling from another language extends what the dialog already does for blanks, and the user can replace the borrowed text later.

When every text is blank, there is nothing to borrow. GetFallbackRow then returns whatever GetDefaultRow gave, so with a checked default the blank rows bind its text, as they do now. If that result is null as well, the row has to bind its own blank value, because reading T.Cells would bring the exception back. That makes null a legitimate value for T, and the one place that reads T must allow for it.

The insert and update paths carry the same four-line choice between own text and default text. Changing the blank rule and adding the null case in both would invite them to drift apart, so I move the choice into GetTextToSave and let both call it. It returns the cell value as pTextBoxCellValue, the type both already pass to GetDBParamString, so the way the parameter is bound does not change. HasText holds the trimmed test and serves both the row choice and the text choice.

Timing stays as it is: T is picked once, before the cells are validated and before anything is written, so all blanks in one save receive the same text. A borrowed text is also the own text of a row in the grid, and the handler validates every cell before saving, so it probably needs no duplicate check of its own. Callers are unaffected: they create the dialog, call Setup with the record ID and dispose of it, and none of that needs a new argument. The comments that speak only of the default row do need rewording.

A test should pin the order of preference: a filled default beats an earlier filled row, and a blank default gives way to the first filled one. It should cover a default of only spaces, and a grid with no checked row and one blank language, which must now save the first available text instead of throwing. Two all-blank cases belong there too, with and without a checked row, both completing. Each is worth running for a row with ID -1 and for one with a stored ID, since the two take different write paths.

@@ -3,8 +3,9 @@
  * Setup stores the record key in FTitle and fills the grid from a query, and the load handler then
  * passes that key to SetTitle, so Setup must run before the form is shown. On OK, every cell is
  * first checked for duplicate text. Only if none is found is each row written back: rows whose ID
- * is -1 are inserted and the rest are updated, and an empty text is replaced by the text of the
- * row checked as default.
+ * is -1 are inserted and the rest are updated. A blank text, which includes one of only spaces, is
+ * replaced by the text of the row checked as default or, if that has none, by the first text
+ * found in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,10 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The default row is found before any write so that each empty text can fall back to
-            // its text; if no row is checked, the result is null.
-            DataGridViewRow T = GetDefaultRow();
+            // The row that fills blank texts is chosen before any write, so all blank texts in one
+            // save get the same replacement; the result is null only if no row is checked and
+            // every text is blank.
+            DataGridViewRow T = GetFallbackRow();
 
             // Every cell is validated before any save, so a single duplicate stops the whole save
             // and leaves the dialog open.
@@ -118,6 +120,39 @@
         }
 
         /// <summary>
+        /// Picks the row whose text replaces blank ones: the default row if it has a text,
+        /// otherwise the first row in grid order that has one. If every text is blank, the result
+        /// is the default row, or null if no row is checked.
+        /// </summary>
+        private DataGridViewRow GetFallbackRow()
+        {
+            DataGridViewRow D = GetDefaultRow();
+            if (D != null && HasText(D))
+                return D;
+
+            foreach (DataGridViewRow R in grdLanguages.Rows)
+                if (HasText(R))
+                    return R;
+            return D;
+        }
+
+        private bool HasText(DataGridViewRow R)
+        {
+            // A text of only spaces counts as blank.
+            return ((pComponents.pTextBoxCellValue)R.Cells[StringTable.Get(255001)].Value).Text.ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the row's own text, or the text of the fallback row T if its own is blank. With
+        /// no fallback row the blank text itself is returned.
+        /// </summary>
+        private pComponents.pTextBoxCellValue GetTextToSave(DataGridViewRow R, DataGridViewRow T)
+        {
+            DataGridViewRow Source = (T == null || HasText(R)) ? R : T;
+            return (pComponents.pTextBoxCellValue)Source.Cells[StringTable.Get(255001)].Value;
+        }
+
+        /// <summary>
         /// Each insert is committed in its own transaction, so rows saved before a later failure
         /// stay saved.
         /// </summary>
@@ -127,12 +162,9 @@
             Command.CommandText = StringTable.Get(4207985);
             Command.Parameters.Add(DBUtils.GetDBParamInt32(StringTable.Get(3352067), FTitle));
             Command.Parameters.Add(DBUtils.GetDBParamInt32(StringTable.Get(4208311), Convert.ToInt32(R.Cells[StringTable.Get(1287743)].Value)));
-            // A blank text is replaced by the default row's text, so a language left empty gets
-            // the default language's text.
-            if ((R.Cells[StringTable.Get(255001)].Value as pComponents.pTextBoxCellValue).Text.ToString().Length > 0)
-                Command.Parameters.Add(DBUtils.GetDBParamString(StringTable.Get(3352104), (pComponents.pTextBoxCellValue)R.Cells[StringTable.Get(255001)].Value));
-            else
-                Command.Parameters.Add(DBUtils.GetDBParamString(StringTable.Get(3352104), (pComponents.pTextBoxCellValue)T.Cells[StringTable.Get(255001)].Value));
+            // A blank text is replaced by the fallback row's text, so a language left empty still
+            // gets a text if any language has one.
+            Command.Parameters.Add(DBUtils.GetDBParamString(StringTable.Get(3352104), GetTextToSave(R, T)));
 
             TTransactionStruct TS = DBUtils.BeginTransaction();
             Command.Transaction = DBUtils.dbTransaction;
@@ -146,10 +178,7 @@
             // The row ID is appended to the command text, so ID 12 gives the stored prefix
             // followed by "12"; only the text is bound as a parameter.
             Command.CommandText = StringTable.Get(4208346) + Convert.ToInt32(R.Cells[StringTable.Get(4207960)].Value);
-            if ((R.Cells[StringTable.Get(255001)].Value as pComponents.pTextBoxCellValue).Text.ToString().Length > 0)
-                Command.Parameters.Add(DBUtils.GetDBParamString(StringTable.Get(3352104), (pComponents.pTextBoxCellValue)R.Cells[StringTable.Get(255001)].Value));
-            else
-                Command.Parameters.Add(DBUtils.GetDBParamString(StringTable.Get(3352104), (pComponents.pTextBoxCellValue)T.Cells[StringTable.Get(255001)].Value));
+            Command.Parameters.Add(DBUtils.GetDBParamString(StringTable.Get(3352104), GetTextToSave(R, T)));
 
             TTransactionStruct TS = DBUtils.BeginTransaction();
             Command.Transaction = DBUtils.dbTransaction;
